Running the list-functions batch command with no C source node selected, or with a header whose parent is not a C source component, fails with an obscure error or a null reference. It should stop with a clear message that says what is wrong.

In ExecuteBatch, componentGuid comes from the ParentObjectGuid of the first selected node that implements ICSourceCodeObject. If no such node is selected, the existing comment admits that componentGuid stays Guid.Empty. It is then locked and passed to the object manager and the converter as is. Whatever fails further down is probably an error about an unknown object, which does not tell the user that the selection lacks a C header. The second gap is the line `(metaComponent.Object as CSourceComponentObject).Compiled = false`. When the parent of the node is not a CSourceComponentObject, for example a folder inside the component, the `as` gives null and this line throws a NullReferenceException. That happens only after DeclarationsToIECConverter has already run against that guid.

I want both cases to fail early with an InvalidOperationException whose text names the problem. Another option is to return quietly when componentGuid is empty, as IsVisible does by returning false. A batch caller asked for work to be done, though, and should not get silent success. Fixing how the component is found, for instance by resolving it the way IsVisible does, would change behaviour and is a separate matter. Here I only make the existing assumption explicit. The file has no resource strings for these errors, so I use literal English messages with string.Format.

The empty-guid check goes before LockOperation, so nothing is locked or unlocked for Guid.Empty. The type check goes inside the inner try, before the converter runs, and uses a pattern variable that later replaces the `as` cast. Because it sits in that try, the finally still hands metaComponent back through SetObject, and the outer finally still releases the lock. The comment about Guid.Empty becomes false and has to be rewritten.

A test should pin down both cases. With only a non-C node selected, the command should throw InvalidOperationException and no lock should be taken. With a C file whose parent guid is, say, a folder, the command should throw InvalidOperationException naming that guid instead of a NullReferenceException, and the converter should not run.

@@ -157,8 +157,11 @@
 					}
 				}
 
-				// If no C source node was selected, componentGuid stays Guid.Empty and is locked and
-				// used as is.
+				// Without a C source node there is no component to work on, so the command fails
+				// before anything is locked.
+				if (componentGuid == Guid.Empty)
+					throw new InvalidOperationException("Listing functions requires a selected C header file, but no C source node is selected.");
+
 				CommandInteropLocking.LockOperation(componentGuid, _cmdOp);
 				try
 				{
@@ -168,11 +171,16 @@
 					IMetaObject metaComponent = APEnvironment.ObjectMgr.GetObjectToModify(proj.Handle, componentGuid);
 					try
 					{
+						// The parent of the selected node must be the C source component itself;
+						// otherwise nothing is parsed and the failure names the object.
+						if (!(metaComponent.Object is CSourceComponentObject componentObject))
+							throw new InvalidOperationException(string.Format("The parent object {0} of the selected C source file is not a C source component.", componentGuid));
+
 						// The converter is given only the component guid, not the selected nodes.
 						DeclarationsToIECConverter exporter = new DeclarationsToIECConverter(componentGuid);
 						exporter.ParseAndExportFunctions();
 
-						(metaComponent.Object as CSourceComponentObject).Compiled = false;
+						componentObject.Compiled = false;
 					}
 					finally
 					{
